Tokens handed to clients stay in the in-memory token table after they run out, unless someone deletes them explicitly. In a long-running service the table keeps growing. Expired tokens should be dropped as new ones are issued, with unexpired tokens unaffected.

CreateToken puts an entry into _TokenTable for each bearer token it issues, and nothing there takes an old entry out. ValidateToken compares DateTime.UtcNow with token.ExpiryTime and falls through to false once the time has passed, but it leaves the entry where it is. A client that simply asks for a new token when its old one runs out therefore leaves a dead entry behind each time. The agent service is probably up for weeks, so the table grows with the number of tokens ever issued and not with the number in use.

I want the clean-up to happen at issue time, just before the new entry goes in. That is the only moment the table grows, so sweeping there is enough to bound it, and the lock on _TokenTable is already held. Dropping an expired entry inside ValidateToken would be smaller, but it only catches tokens that a client presents again after expiry, and abandoned ones are exactly those that never come back. A timer would add a thread and a lifetime to manage for little gain. The sweep walks the whole table, which should be cheap because the table now stays small.

The expiry test has to be the exact complement of the one in ValidateToken. A token is good while UtcNow < ExpiryTime, so it is removable when ExpiryTime <= now, including the equal case. I read the clock once per sweep so all entries are judged against the same instant. The expired keys are gathered first and removed afterwards, because changing a Dictionary while enumerating it can throw. One consequence is that a swept token stays gone even if the system clock is later set back, where today it would become valid again.

Suppose the table holds tokens expiring at 10:00 and 10:30 UTC and a new one is issued at 10:15. Today the table ends up with three entries; afterwards it has two, the 10:30 one and the new one. Validating the 10:00 token gives false either way. A test should pin down that an unexpired token still validates after another is issued, and that an expired one no longer occupies the table.

@@ -46,6 +46,7 @@
                     bearerToken = Convert.ToBase64String(guid.ToByteArray());
                     lock (_TokenTable)
                     {
+                        RemoveExpiredTokens();
                         _TokenTable.Add(bearerToken,
                             new Token()
                             {
@@ -98,6 +99,25 @@
             }
         }
         /// <summary>
+        /// remove all tokens that are no longer valid from the cache. The caller must hold the lock on _TokenTable
+        /// </summary>
+        private static void RemoveExpiredTokens()
+        {
+            var now = DateTime.UtcNow;
+            var expiredTokens = new List<string>();
+            foreach (var entry in _TokenTable)
+            {
+                if (entry.Value.ExpiryTime <= now)
+                {
+                    expiredTokens.Add(entry.Key);
+                }
+            }
+            foreach (var expiredToken in expiredTokens)
+            {
+                _TokenTable.Remove(expiredToken);
+            }
+        }
+        /// <summary>
         /// this will be a cache of tokens that we have given out to clients
         /// </summary>
         private static Dictionary<string, IToken> _TokenTable { get; } = new Dictionary<string, IToken>();
